The time-schedule tests only ever save a schedule with a single row. The one exception is a hand-built row with no time. So nothing checks what happens when the table holds rows for several machines, or several windows for the same machine. Yet that is how a real schedule looks.

I want tests that save such tables and check three things: each machine gets its own action, the window that contains the current time decides, and an Allow row for this machine lets the server's normal answer through. Writing extra rows and restoring the shared None row afterwards should each be a single short call.

The schedule tests in this class all go through the `Schedule` helper. It loads the table with `TimeSchedules.LoadData`, clears every row, writes one row from its arguments with an empty `Flags` value, saves with `TimeSchedules.SaveData` and returns the table. Its comment says the table is returned "so a test can add more rows". The only test that does so builds an extra row by hand: an IP, a `DBNull` start time and a Block action, inserted at position 0 before saving again. That row exists to prove a row without a time is skipped. No test ever holds two real rows at once.

That leaves a gap in what the schedule tests cover. `TimeScheduleBlocksThisMachineAndOneWithoutSchedule` first writes a Block row for this machine. It then replaces it with an Allow row for "kid-pc", so the two machines never appear in the same saved table. `TimeWindowsInsideTheDayPastMidnightAndAllDay` checks windows inside the day, windows wrapped past midnight and the all-day 24.00 to 24.00 case. Each window is again the only row.

Whether `GetTimeAction` picks the right row when several rows share a table, or when one machine has two windows, is never exercised. A household schedule with one row per child's machine, or a morning and an evening window for the same machine, is exactly that shape.

The second awkwardness is the restore line. Both schedule tests end with the same literal call, `Schedule("127.0.0.1", Environment.MachineName, 6.45M, 23.45M, "None")`. That call keeps the rest of the collection from being blocked, because the server and its saved files are shared. Any new schedule test has to repeat it exactly. A typo there would quietly leave a different table for every later test.

I want appending a row to be a first-class helper. Splitting `Schedule` into two parts does it. `Schedule` keeps its signature and its clear-then-write behaviour. The row writing moves into `AddRow(DataTable, IP, Machine, Start, End, Action)`, which appends one row with an empty `Flags`, saves the whole table and returns it. `Schedule` clears the rows and returns `AddRow` on the emptied table. A test then builds a three-machine table in three short calls, and every intermediate save is a valid table.

I considered having `AddRow` not save, leaving the test to call `SaveData` once at the end. I reject that because `Schedule` itself saves immediately. A helper that sometimes leaves the file behind the in-memory table invites a test that asserts against a stale file. Saving on every append costs little here and keeps one rule: after any helper call, the file matches the table.

The restore line becomes `ResetSchedule()`, with no arguments. It calls `Schedule` with exactly the values both tests use today, so the table left for the other tests is unchanged. Its summary says why it exists. The comment in the finally block of the blocking test still holds, so it stays.

The hand-built empty row in the window test stays as it is. It needs `DBNull` for `StartTime` and no `EndTime` or machine name, which `AddRow` deliberately does not offer. Making the helper accept a null start only to serve that one case would blur what it is for.

The first new test works purely through `TimeSchedules.GetTimeAction` with its third argument true, like the window test does. It saves all-day rows for "pc" (Allow), "laptop" (Block) and "tablet" (Redirect) in one table, and expects each machine to get its own action. It also asks for "LAPTOP". The window test already relies on names matching without regard to case, and I want that to hold when the matching row is not the only one or the first one.

The same test then gives one machine two windows, in both orders. With the current hour's window second and a later window first, the current window's action should win. With the order swapped, the result should be the same. With neither window holding now, the result should be None, matching the single-row later-window case.

Take a run at 22:30. `At(60)` gives (1350 + 60 + 1440) % 1440 = 1410 minutes, written as 23.30. `At(120)` gives 30 minutes, written as 0.30. `At(-60)` gives 21.30. The first two-row table is then pc Block from 23.30 to 0.30, and pc Redirect from 21.30 to 23.30. The Block window wraps past midnight and covers 23:30 to 00:30, so it leaves 22:30 out. The Redirect window contains 22:30, so I expect Redirect.

If `GetTimeAction` stopped at the first row whose machine name matches, it would answer None there. That is the kind of bug this test exists to catch. I assume the lookup probably scans all of a machine's rows for one whose window holds now. The final case, with windows At(60) to At(120) and At(120) to At(180), is 23.30 to 0.30 and 0.30 to 1.30 at 22:30. Neither holds 22:30, so None comes back.

The second new test goes through the running server, as the blocking test does. With `Service.UseTimeSchedules` on, it saves an all-day Allow row for 127.0.0.1 and this machine, next to an all-day Block row for "kid-pc". Asking for "www.example.com" should then return the normal upstream answer, 203.0.113.10. That is the same address the blocking test expects once schedules are off.

This pins down that another machine's Block row does not spill over onto this machine while it has its own Allow row. The same test also checks `GetTimeAction` for both machines directly. A failure then says whether the lookup or the server's use of it is wrong. Its finally block turns schedules off and calls `ResetSchedule`.

Ordering across the shared server matters. Every test that writes rows, except the window test, ends in a finally that restores the None row. A failed assertion in the middle of a multi-row table therefore cannot leave "laptop" blocked, or this machine allowed, for the next test. The window test keeps its unguarded trailing reset as it has today. I only swap its literal call for `ResetSchedule()`.

The class header gets one sentence noting that the schedule helpers can write a row at a time, so a test can hold rows for several machines and windows. The `Schedule` summary now points to `AddRow` for further rows. No existing assertion changes.

@@ -3,7 +3,8 @@
  * the answer the running server gives, asking through ServerTests.Ask and finding the matching
  * session row. Each test turns its switch on inside try and off in finally. The schedule tests end
  * by leaving a None row for this machine, because the server, its switches and its saved files are
- * shared by the whole collection.
+ * shared by the whole collection. The schedule helpers write the table a row at a time, so a test
+ * can hold rows for several machines, or several windows for one machine, in the same saved file.
  */
 using DnsServer;
 using System;
@@ -79,17 +80,34 @@
 
         /// <summary>
         /// Replaces all schedule rows with this one row and saves it, returning the table so a test
-        /// can add more rows.
+        /// can add more rows with AddRow.
         /// </summary>
         static DataTable Schedule(string IP, string Machine, decimal Start, decimal End, string Action)
         {
             DataTable DT = TimeSchedules.LoadData();
             DT.Rows.Clear();
+            return AddRow(DT, IP, Machine, Start, End, Action);
+        }
+
+        /// <summary>
+        /// Appends one row to a table Schedule returned and saves the whole table again, so the
+        /// file always holds every row added so far.
+        /// </summary>
+        static DataTable AddRow(DataTable DT, string IP, string Machine, decimal Start, decimal End, string Action)
+        {
             DataRow R = DT.NewRow();
             R["IP"] = IP; R["MachineName"] = Machine; R["StartTime"] = Start; R["EndTime"] = End; R["Action"] = Action; R["Flags"] = "";
             DT.Rows.Add(R);
             TimeSchedules.SaveData(DT);
             return DT;
+        }
+
+        /// <summary>
+        /// Leaves the single None row for this machine that the rest of the collection expects.
+        /// </summary>
+        static void ResetSchedule()
+        {
+            Schedule("127.0.0.1", Environment.MachineName, 6.45M, 23.45M, "None");
         }
 
         [Fact]
@@ -112,10 +130,34 @@
             {
                 Service.UseTimeSchedules = false;
                 // Leaves a None row for this machine so the other tests are not blocked.
-                Schedule("127.0.0.1", Environment.MachineName, 6.45M, 23.45M, "None");
+                ResetSchedule();
             }
             // With schedules off, the normal upstream address comes back.
             Assert.Equal("203.0.113.10", Ask("www.example.com").IP);
+        }
+
+        [Fact]
+        public void TimeScheduleAllowLetsThisMachineThroughBesideAnotherMachinesBlock()
+        {
+            string Flags = "";
+            Service.UseTimeSchedules = true;
+            try
+            {
+                // An all-day Allow row for this machine sits next to an all-day Block row for
+                // another machine in the same table.
+                DataTable DT = Schedule("127.0.0.1", Environment.MachineName, 24.00M, 24.00M, "Allow");
+                AddRow(DT, "192.168.77.9", "kid-pc", 24.00M, 24.00M, "Block");
+                Assert.Equal(ScheduleActions.Allow, TimeSchedules.GetTimeAction("127.0.0.1", Environment.MachineName, true, ref Flags));
+                Assert.Equal(ScheduleActions.Block, TimeSchedules.GetTimeAction("192.168.77.9", "kid-pc", true, ref Flags));
+                // The other machine's Block row does not reach this machine, so the normal upstream
+                // address comes back.
+                Assert.Equal("203.0.113.10", Ask("www.example.com").IP);
+            }
+            finally
+            {
+                Service.UseTimeSchedules = false;
+                ResetSchedule();
+            }
         }
 
         static decimal At(int MinutesFromNow)
@@ -155,7 +197,42 @@
             Assert.Equal(ScheduleActions.Allow, TimeSchedules.GetTimeAction("10.0.0.2", "PC", true, ref Flags));
             // With the third argument false the result is Off, whatever the rows say.
             Assert.Equal(ScheduleActions.Off, TimeSchedules.GetTimeAction("10.0.0.1", "pc", false, ref Flags));
-            Schedule("127.0.0.1", Environment.MachineName, 6.45M, 23.45M, "None");
+            ResetSchedule();
+        }
+
+        [Fact]
+        public void TimeScheduleKeepsRowsForSeveralMachinesAndWindowsApart()
+        {
+            string Flags = "";
+            try
+            {
+                // Each machine gets the action of its own all-day row, whatever row comes first.
+                DataTable DT = Schedule("10.0.0.1", "pc", 24.00M, 24.00M, "Allow");
+                AddRow(DT, "10.0.0.5", "laptop", 24.00M, 24.00M, "Block");
+                AddRow(DT, "10.0.0.6", "tablet", 24.00M, 24.00M, "Redirect");
+                Assert.Equal(ScheduleActions.Allow, TimeSchedules.GetTimeAction("10.0.0.1", "pc", true, ref Flags));
+                Assert.Equal(ScheduleActions.Block, TimeSchedules.GetTimeAction("10.0.0.5", "laptop", true, ref Flags));
+                Assert.Equal(ScheduleActions.Redirect, TimeSchedules.GetTimeAction("10.0.0.6", "tablet", true, ref Flags));
+                // Names still match without regard to case when the row is not the first one.
+                Assert.Equal(ScheduleActions.Block, TimeSchedules.GetTimeAction("10.0.0.5", "LAPTOP", true, ref Flags));
+
+                // Two windows for one machine: the window that holds now decides, even when the
+                // other window's row comes first.
+                DT = Schedule("10.0.0.1", "pc", At(60), At(120), "Block");
+                AddRow(DT, "10.0.0.1", "pc", At(-60), At(60), "Redirect");
+                Assert.Equal(ScheduleActions.Redirect, TimeSchedules.GetTimeAction("10.0.0.1", "pc", true, ref Flags));
+                DT = Schedule("10.0.0.1", "pc", At(-60), At(60), "Block");
+                AddRow(DT, "10.0.0.1", "pc", At(60), At(120), "Redirect");
+                Assert.Equal(ScheduleActions.Block, TimeSchedules.GetTimeAction("10.0.0.1", "pc", true, ref Flags));
+                // When neither of the machine's windows holds now, the result is None.
+                DT = Schedule("10.0.0.1", "pc", At(60), At(120), "Block");
+                AddRow(DT, "10.0.0.1", "pc", At(120), At(180), "Redirect");
+                Assert.Equal(ScheduleActions.None, TimeSchedules.GetTimeAction("10.0.0.1", "pc", true, ref Flags));
+            }
+            finally
+            {
+                ResetSchedule();
+            }
         }
 
         [Fact]
